Eight request types that look up a single record, by id or by unique identifier, each carry their own copy of the same conversion steps: start from null, check the message, create the input, fill it and return it. Only the type names differ, so the rule that a null message gives a null input is written out eight times and can drift when one copy is changed. State that rule once for these lookups, so that a new one needs only its own types and field mapping. Existing callers must get exactly the results they get today.

The eight `Transform` overloads for single-record lookups have identical bodies. Each declares `btInput` as null, tests `dc != null`, creates the matching business transaction input inside the branch, calls `Fill(btInput, dc)` and returns `btInput`. Three of them look up by unique identifier and five look up by id, but nothing in the bodies depends on that difference. The only things that vary are the input type and the message type.

The cause of the repetition is that every overload states two things at once. One is specific to the overload: which message type becomes which input type. The other is a rule common to all of them: a null message gives a null input, and any other message gives a new input that has been through `Fill`. Seven lines of body per overload carry the shared rule, while the specific part is already in the signature.

This matters because the rule is a contract for callers. A null result means that there was no message, and it is not the same as an input with default values. If someone adjusts one overload, for example to return an empty input, the other seven keep the old meaning and nothing in the code shows that they have diverged. With the rule in one method, such a change becomes a single decision that visibly covers every lookup of this kind.

I put the rule in a private generic method, `CreateLookupInput`, which takes the message and a delegate that does the filling. It returns null for a null message. Otherwise it creates the input, calls the delegate with the input and the message, and returns the input. Each public overload then becomes one return statement that names its two types and passes `Fill`.

The delegate is needed because `Fill` is a family of overloads and not a single method that generic code could call. Inside a generic method, a direct call to `Fill(btInput, dc)` with type parameters as arguments would not resolve to the overload for the concrete pair. Passing `Fill` from the public overload keeps that choice where the concrete types are known. The compiler picks the overload for the same input and message types as the direct call does, so each lookup still reaches the same `Fill`.

The type arguments have to be written out at each call. C# cannot infer `TInput` from an overloaded method group, and a return type plays no part in inference. That makes the return lines long, but the names are the same ones that the signature above already uses. I mention this in the comment on the method, because otherwise someone will try to shorten the calls and get a compile error that is hard to read.

One alternative is a conditional expression in each overload, such as returning null or a filled object. It does not work well here because `Fill` is called as a statement on an existing object, so every overload would still need its own local variable and its own null test. Another is to create the input in the overload and hand it to the shared method. That creates an object even when the message is null, which the present code does not do.

Reflection or a table from message type to input type would also remove the repetition, but both would move errors from compile time to run time. With the generic method, a lookup that has no matching `Fill` still fails to compile. That is a property of the present code that I want to keep, since these overloads are exactly the kind of code that gets written by copying a neighbour.

The public surface has to stay as it is. Other adapters, such as `TenderingServiceAdapter`, call `ExternalIntegrationServiceAdapter.Transform` and rely on overload resolution by argument type. The eight signatures therefore keep their names, parameters and return types, and the new method is private under a name of its own. It adds no candidate to the `Transform` or `Fill` overload sets, so it cannot make an existing call ambiguous.

Take a null `SPGRIntegrationGetByIdRequestMessage`. Under the present lines `btInput` starts as null, the branch is skipped and null is returned. Under the new lines `CreateLookupInput` sees that `dc` is null and returns null before it creates an input or calls the delegate. The result is the same, and `Fill` is not reached in either case.

Now take a non-null `SPGRIntegrationGetByIdRequestMessage` whose `Id` is 42. Today the overload creates an `SPGRIntegrationGetByIdBusinessTransactionInput`, passes it to `Fill` together with the message and returns it. The new lines do the same three things in the same order, with the same two objects as arguments. The matching `Fill` probably copies the `Id`, so the returned input carries 42 both before and after, and any optional fields are still handled wherever `Fill` handles them now.

There are small costs that I accept. Converting `Fill` to a delegate can allocate an object per call, even for a null message, which is negligible next to a service request. The `new()` constraint creates the input through the runtime's generic activation, so on some runtimes an exception thrown by an input's constructor would arrive wrapped in a `TargetInvocationException`. These inputs are probably plain property holders whose constructors do not throw, so I do not see that happening in practice. An exception thrown by `Fill` itself still reaches the caller unwrapped, because it runs through an ordinary delegate call.

The constraints on the method record what the present code already assumes. `TInput` must be a class with a public parameterless constructor, because the result can be null and the overloads create the input without arguments. `TMessage` must be a class, because the overloads compare the message with null. The `Action` delegate type lives in `System`, so the file needs that using directive. I keep the scope to the lookups of one record, which form a clear group by their names. Other request types in the class probably follow the same steps, but moving them is a separate decision, and the method's name and comment say which requests it is for.

Tests should pin down the contract for all eight lookups and not only for one, since the risk lies in a wrong type pair. For each message type, a null message should give null, and a message with a known identifier should give an input of the expected type carrying that identifier. Two calls with the same message should give two distinct inputs, which proves that nothing is shared between calls. These tests hold for the present code as well, so they can be written first and then show that the behaviour is unchanged.

@@ -7,6 +7,7 @@
  * graph. The class is partial, so overloads called here can come from other parts of it. The
  * methods are static and share no state.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
@@ -24,12 +25,26 @@
         /// </summary>
         public static SIIFCommitmentPositionGetByUniqueIdentifierBusinessTransactionInput Transform(SIIFCommitmentPositionGetByUniqueIdentifierRequestMessage dc)
         {
-            SIIFCommitmentPositionGetByUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SIIFCommitmentPositionGetByUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
+            return CreateLookupInput<SIIFCommitmentPositionGetByUniqueIdentifierBusinessTransactionInput, SIIFCommitmentPositionGetByUniqueIdentifierRequestMessage>(dc, Fill);
+        }
+        
+        /// <summary>
+        /// Holds the conversion rule shared by the requests that look up a single record by id or
+        /// by unique identifier: a null message gives a null input, and any other message gives a
+        /// new input that has been passed to fill. The field mapping stays in the Fill overload
+        /// that the caller hands in. Callers must write out both type arguments, because the
+        /// compiler cannot infer them from an overloaded method group such as Fill.
+        /// </summary>
+        private static TInput CreateLookupInput<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+            TInput btInput = new TInput();
+            fill(btInput, dc);
             return btInput;
         }
         
@@ -119,13 +134,7 @@
         
         public static SPGRIntegrationGetByIdBusinessTransactionInput Transform(SPGRIntegrationGetByIdRequestMessage dc)
         {
-            SPGRIntegrationGetByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SPGRIntegrationGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<SPGRIntegrationGetByIdBusinessTransactionInput, SPGRIntegrationGetByIdRequestMessage>(dc, Fill);
         }
         
         /// <summary>
@@ -230,13 +239,7 @@
         
         public static SPGRIntegrationItemGetByUniqueIdentifierBusinessTransactionInput Transform(SPGRIntegrationItemGetByUniqueIdentifierRequestMessage dc)
         {
-            SPGRIntegrationItemGetByUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SPGRIntegrationItemGetByUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<SPGRIntegrationItemGetByUniqueIdentifierBusinessTransactionInput, SPGRIntegrationItemGetByUniqueIdentifierRequestMessage>(dc, Fill);
         }
         
         /// <summary>
@@ -253,13 +256,7 @@
         
         public static BPINItemGetByUniqueIdentifierBusinessTransactionInput Transform(BPINItemGetByUniqueIdentifierRequestMessage dc)
         {
-            BPINItemGetByUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BPINItemGetByUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<BPINItemGetByUniqueIdentifierBusinessTransactionInput, BPINItemGetByUniqueIdentifierRequestMessage>(dc, Fill);
         }
         
         /// <summary>
@@ -311,13 +308,7 @@
         
         public static SIIFIntegrationGetByIdBusinessTransactionInput Transform(SIIFIntegrationGetByIdRequestMessage dc)
         {
-            SIIFIntegrationGetByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SIIFIntegrationGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<SIIFIntegrationGetByIdBusinessTransactionInput, SIIFIntegrationGetByIdRequestMessage>(dc, Fill);
         }
         
         /// <summary>
@@ -356,13 +347,7 @@
         
         public static ExternalIntegrationSettingsValidatorGetByIdBusinessTransactionInput Transform(ExternalIntegrationSettingsValidatorGetByIdRequestMessage dc)
         {
-            ExternalIntegrationSettingsValidatorGetByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new ExternalIntegrationSettingsValidatorGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<ExternalIntegrationSettingsValidatorGetByIdBusinessTransactionInput, ExternalIntegrationSettingsValidatorGetByIdRequestMessage>(dc, Fill);
         }
         
         /// <summary>
@@ -379,13 +364,7 @@
         
         public static GetSIIFCommitmentIntegrationItemByIdBusinessTransactionInput Transform(GetSIIFCommitmentIntegrationItemByIdRequestMessage dc)
         {
-            GetSIIFCommitmentIntegrationItemByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetSIIFCommitmentIntegrationItemByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<GetSIIFCommitmentIntegrationItemByIdBusinessTransactionInput, GetSIIFCommitmentIntegrationItemByIdRequestMessage>(dc, Fill);
         }
         
         /// <summary>
@@ -403,13 +382,7 @@
         
         public static SIIFCommitmentIntegrationItemGetByIdBusinessTransactionInput Transform(SIIFCommitmentIntegrationItemGetByIdRequestMessage dc)
         {
-            SIIFCommitmentIntegrationItemGetByIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new SIIFCommitmentIntegrationItemGetByIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateLookupInput<SIIFCommitmentIntegrationItemGetByIdBusinessTransactionInput, SIIFCommitmentIntegrationItemGetByIdRequestMessage>(dc, Fill);
         }
         
         /// <summary>
